Combined flags values lose their descriptions. Turning a value such as Read | Write into text ignores the description on each part and yields the bare names, and the reverse lookup cannot read a text that describes several parts.

Callers should be able to pass a separator to ToDescription and FromDescription, so that each part is described and read back individually. Unknown parts should fail as unknown descriptions do now. Reading several parts into an enumeration not marked as flags should be refused, as should describing a non-enumeration this way. Calls without a separator must behave as before.

ToDescription takes the result of t.ToString(), asks the type for a member of that name and reads its DescriptionAttribute. That works for a single named value. For a combined flags value, ToString() gives something like "Read, Write", which is not the name of any member, so GetMember returns nothing and the method falls through to returning t.ToString(). The comment there already admits as much. Descriptions that exist on both parts are silently dropped, and a user sees identifiers where readable text was meant.

The reverse direction has the matching gap. FromDescription compares the whole incoming string with the description of one value at a time, so a text describing two parts equals none of them and ends in the "does not match to a value" exception. Even if a caller joined the descriptions by hand, there would be no way back through this class.

I could change ToDescription itself so that it always splits. I don't want that, because the present result for a combined value is a defined fallback that some caller may display or store, and there is no separator that suits everyone. An overload with an explicit separator leaves the one-argument form alone and lets the caller choose something that doesn't occur inside the descriptions. The callers I know of use GetValues and FromString, and neither needs to change for this.

Both forms of ToDescription need the same lookup: a type, a name, the attribute text or the name as fallback. I move that into a private DescribeMember and let the one-argument method pass t.GetType() and t.ToString() to it. The fallback then returns the name it was given, which is the same text as before. The new overload splits ToString() on ", ", which is how the framework writes combined flags and which cannot occur inside a C# member name, and describes each piece. It rejects a type that is not an enumeration, since splitting the text of an arbitrary object would mean nothing.

For reading, I split on the separator and send each part through the existing FromDescription, so matching and the failure message stay the same, except that the message names the part that failed. To combine the results I could convert to an integer and OR the bits, but T has no constraint and the underlying type may be signed or unsigned, of any width. Enum.Parse already accepts comma-separated names and combines them, so I hand it the names of the matched values and avoid the arithmetic. Enum.Parse would do this for any enumeration, though, and in an ordinary one 1 combined with 2 could land on an unrelated member worth 3. More than one part therefore requires FlagsAttribute, while a single part is accepted for every enumeration.

Take a flags enumeration with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write gives "Read, Write" from ToDescription, and "Can read | Can write" makes FromDescription throw. With " | " as separator the first becomes "Can read | Can write" and the second becomes Read | Write again. Without a separator, both calls give what they give now.

Some edges follow from ToString(). A named combination, say All = 3, prints as one name and so gets its own description rather than those of its parts. A value with undefined bits, such as 9 here, prints as "9", matches no member and is returned as "9"; reading that back throws, as it is not a description. If a description itself contains the separator, the text splits in the wrong place and reading most likely throws, so the summary tells callers to pick a separator that the descriptions don't use.

Tests should pin the round trip for one, two and all parts, a part without an attribute falling back to its name, the named combination, and the undefined value. They should also cover an unknown part, several parts for an enumeration without FlagsAttribute, and a non-enumeration argument, all of which throw. One more test should hold the one-argument ToDescription to "Read, Write" for the combined value, because that is the behaviour most easily broken by sharing the lookup.

@@ -1,7 +1,8 @@
 /*
  * Enumerates enum values and maps them to and from strings. The mapping uses a
  * DescriptionAttribute text when one is present and otherwise the value's name. FromDescription
- * and FromString search linearly through GetValues and throw when nothing matches.
+ * and FromString search linearly through GetValues and throw when nothing matches. The overloads
+ * that take a separator handle combined flags values part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,35 @@
 
         public static string ToDescription<T>(this T t)
         {
-            // Looks up the member named by ToString(). A combined flags value such as "A, B"
-            // matches no member and falls back to its ToString().
-            var memInfo = t.GetType().GetMember(t.ToString());
+            // A combined flags value such as "A, B" matches no member and falls back to its
+            // ToString(). The overload with a separator describes each part instead.
+            return DescribeMember(t.GetType(), t.ToString());
+        }
+
+        /// <summary>
+        /// Describes each part of a combined flags value and joins the texts with the separator.
+        /// Choose a separator that no description contains if the text is to be read back.
+        /// </summary>
+        public static string ToDescription<T>(this T t, string separator)
+        {
+            var type = t.GetType();
+            if (type.IsEnum == false)
+                throw new Exception("This method cannot be called on objects that are not enumerations.");
+            // ToString() lists the names of a combined flags value separated by ", ".
+            var names = t.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(separator, names.Select(name => DescribeMember(type, name)));
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
+            var memInfo = type.GetMember(name);
             if (memInfo != null && memInfo.Length > 0)
             {
                 var attr = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attr != null && attr.Length > 0)
                     return ((DescriptionAttribute)attr[0]).Description;
             }
-            return t.ToString();
+            return name;
         }
 
 
@@ -53,6 +73,22 @@
                     return value;
 
             throw new Exception("The description '" + description + "' does not match to a value.");
+        }
+
+        /// <summary>
+        /// Reads descriptions joined with the separator and combines their values. More than one
+        /// part is accepted only for enumerations marked with FlagsAttribute.
+        /// </summary>
+        public static T FromDescription<T>(this string description, string separator)
+        {
+            var names = description.Split(new[] { separator }, StringSplitOptions.None)
+                .Select(part => FromDescription<T>(part).ToString())
+                .ToArray();
+            if (names.Length > 1 && typeof(T).IsDefined(typeof(FlagsAttribute), false) == false)
+                throw new Exception("The enumeration '" + typeof(T).Name + "' does not support combined values.");
+
+            // Enum.Parse accepts comma-separated names and combines their values.
+            return (T)Enum.Parse(typeof(T), string.Join(", ", names));
         }
 
 
